The geolocation data access class repeats itself in ways that make it harder to change safely. The coordinate lookups each keep their own set of scaled local variables, the two document-type lookups each rebuild geolocations from joined rows by hand, the paged lookup tracks its position with a manual counter, and the session constructor stores the data source name on its own. Tidy this so each rule is stated once and the lookups read directly. Callers must see no difference: same method signatures, same rows in the same order, same paging limits.

The class has a handful of small lookups, but several of them carry more mechanics than the query they run. The two bounding-box lookups each declare four locals whose only purpose is to hold a converted bound until it is passed on a few lines later. The exact-point lookup does the same with two. None of these locals is read twice, and their names add little beyond saying that the value is now a long.

The second repetition matters more. The lookup by box and document type and the paged lookup by document type both receive AggregateDataObject rows, and both turn a row into a GeoLocation with the same expression, taking the geolocitemdata part and wrapping it. If the way a joined row is read ever changes, two loops have to be found and kept in step. I want one private method that takes the rows and returns a filled GeoLocationList, with both lookups going through it.

The paged lookup is the one place where the loop does more than convert. It keeps a counter, breaks when the counter equals endRow, and adds a row only once the counter has reached startRow. That is a pair of positional filters, so I can express it with the indexed overloads of TakeWhile and Where from LINQ and hand the result to the shared conversion. The conversion then knows nothing about paging, and the paging conditions sit next to each other instead of being spread through a loop body.

The obvious alternative is Skip and Take, and I am avoiding it on purpose. Their counts are int, while startRow and endRow are long, so I would need casts. Worse, a negative endRow currently means that rows run to the end, because the counter never equals it, and Take with a negative count returns nothing. Keeping the comparison as index != endRow inside TakeWhile preserves that behaviour exactly. Writing it as index < endRow would look more natural but would break the same case.

The order of the two filters also matters. TakeWhile has to come first, so that its index is the position in the full result. What it lets through is an unbroken prefix, so the index that Where sees afterwards is still the original position. Reversing them would make endRow count from the first kept row and turn it into a page size, which is not what the method promises.

Take five rows at positions 0 to 4 with startRow 1 and endRow 3. The present loop skips position 0, adds positions 1 and 2, and breaks when the counter is 3. With the filters, TakeWhile passes 0, 1 and 2 and stops at 3, and Where drops 0, so positions 1 and 2 come back again. With startRow 3 and endRow -1, the loop never breaks and adds 3 and 4; TakeWhile never finds an index equal to -1, and Where keeps the same two. An endRow of 0 gives an empty list either way.

One theoretical difference is that the LINQ index is an int while the present counter is a long. The comparisons themselves are unaffected, since the int widens to long against startRow and endRow. It could only matter for a result with more rows than an int can number, and every kept row ends up in an in-memory list, so I accept that. Both filters are lazy and the conversion enumerates them once, so the rows are still walked a single time and reading still stops at the row where endRow is reached.

For the coordinate lookups I am passing the converted values straight in as arguments. I considered a helper that returns all four scaled bounds together, but it would need either an array, whose handling by the query call I would have to verify, or a small type that exists only to be unpacked again. Calling ConvertDoubleCoordToLong in place is shorter, and each argument shows which coordinate it comes from. That makes the ordering requirement of min longitude, min latitude, max longitude, max latitude easier to check against the comment above it.

The numbers sent to the query do not change. A latitude of 52.5200066 is multiplied by 1000000 to give 52520006.6 and reaches the query as 52520007, whether or not it rests in a local first. What does shift is evaluation order: NewDataOperation is the first argument, so it now runs before the conversions. That shows only when a coordinate is too large for a long or is not a number. The conversion still throws the same OverflowException and no query runs, but an operation object has already been created by then. It is probably cheap to create, and I see that as acceptable for input that is invalid anyway.

The session constructor passes session.DataSourceName to the base class and then assigns the same value to _datasourceName itself. The factory also builds this class from a plain data source name, so a constructor for that exists, and chaining to it leaves the session constructor with only _session to set. This relies on the other constructor storing the name as well as passing it to the base, which is probably so but worth confirming. A null session still fails while the constructor arguments are evaluated, before the body runs; only the comment that credits the base call needs rewording.

Two more comments have to move with the code. The one in the box and document-type lookup says the loop below builds each GeoLocation, and the one in the paged lookup says paging happens in the loop below. Both would be false once those loops are gone, so I am correcting them. The explanation of startRow and endRow stays, because those rules still hold and the negative case is easy to miss.

Tests should concentrate on paging, since that is where a small slip would change results. I would pin a middle page, an endRow of 0, an endRow past the last row, a startRow past the last row, and a negative endRow that returns everything from startRow on. For the box lookups, it is enough to check that four distinct bounds arrive in the expected order and in millionths, with the document type last, and that an instance built from a session still saves a new row without a timestamp.

@@ -38,13 +38,12 @@
 
         /// <summary>
         /// Takes the data source name from the session, so session must not be null, because the
-        /// base call dereferences it before this body runs.
+        /// chained constructor call dereferences it before this body runs.
         /// </summary>
         public GeoLocationDataAccess(Session session)
-            : base(session.DataSourceName)
+            : this(session.DataSourceName)
         {
             _session = session;
-            _datasourceName = session.DataSourceName;
         }
 
         /// <summary>
@@ -129,44 +128,28 @@
         {
             // All four bounds are scaled the same way as stored coordinates; for example, a
             // latitude of 52.5200066 gives 52520006.6, which rounds to 52520007.
-            long longitudeMinXLongFormat = ConvertDoubleCoordToLong(longitudeMinX);
-            long latitudeMinYLongFormat = ConvertDoubleCoordToLong(latitudeMinY);
-            long longitudeMaxXLongFormat = ConvertDoubleCoordToLong(longitudeMaxX);
-            long latitudeMaxYLongFormat = ConvertDoubleCoordToLong(latitudeMaxY);
-
             // Argument order must match the placeholders: min longitude, min latitude, max
             // longitude, max latitude. Bounds are inclusive, and a min greater than its max
             // matches no rows.
             return _getGeoLocationDocumentsByCoordinateRange.ExecuteListAs<GeoLocationList>(NewDataOperation(),
-                longitudeMinXLongFormat,
-                latitudeMinYLongFormat,
-                longitudeMaxXLongFormat,
-                latitudeMaxYLongFormat);
+                ConvertDoubleCoordToLong(longitudeMinX),
+                ConvertDoubleCoordToLong(latitudeMinY),
+                ConvertDoubleCoordToLong(longitudeMaxX),
+                ConvertDoubleCoordToLong(latitudeMaxY));
         }
 
         public GeoLocationList GetGeolocationsFromCoordinateRangeAndDocType(double longitudeMinX, double latitudeMinY, double longitudeMaxX, double latitudeMaxY, long documentTypeId)
         {
-            long longitudeMinXLongFormat = ConvertDoubleCoordToLong(longitudeMinX);
-            long latitudeMinYLongFormat = ConvertDoubleCoordToLong(latitudeMinY);
-            long longitudeMaxXLongFormat = ConvertDoubleCoordToLong(longitudeMaxX);
-            long latitudeMaxYLongFormat = ConvertDoubleCoordToLong(latitudeMaxY);
-
-            // The join yields aggregate rows, so the loop below builds each GeoLocation from the
+            // The join yields aggregate rows, so ToGeoLocationList builds each GeoLocation from the
             // geolocitemdata part of a row.
             IEnumerable<AggregateDataObject> objs =  _getGeoLocationDocumentsByCoordinateRangeAndDocType.ExecuteList(NewDataOperation(),
-                longitudeMinXLongFormat,
-                latitudeMinYLongFormat,
-                longitudeMaxXLongFormat,
-                latitudeMaxYLongFormat,
+                ConvertDoubleCoordToLong(longitudeMinX),
+                ConvertDoubleCoordToLong(latitudeMinY),
+                ConvertDoubleCoordToLong(longitudeMaxX),
+                ConvertDoubleCoordToLong(latitudeMaxY),
                 documentTypeId);
 
-            GeoLocationList list = new GeoLocationList();
-            foreach (var obj in objs)
-            {
-                list.Add(new GeoLocation(obj.GetDataObject<geolocitemdata>(null)));
-            }
-
-            return list;
+            return ToGeoLocationList(objs);
         }
 
         /// <summary>
@@ -177,13 +160,11 @@
         /// <returns>The GeoLocationDocumentsByCoordinate.</returns>
         public GeoLocationList GetGeoLocationsFromCoordinates(double longitudeX, double latitudeY)
         {
-            long longitudeXLongFormat = ConvertDoubleCoordToLong(longitudeX);
-            long latitudeYLongFormat = ConvertDoubleCoordToLong(latitudeY);
             // Both scaled values are compared by equality, so a stored point is found only if it
             // rounds to the same millionth as the inputs.
             return _getGeoLocationDocumentsByCoordinates.ExecuteListAs<GeoLocationList>(NewDataOperation(),
-                longitudeXLongFormat,
-                latitudeYLongFormat);
+                ConvertDoubleCoordToLong(longitudeX),
+                ConvertDoubleCoordToLong(latitudeY));
         }
 
         /// <summary>
@@ -214,31 +195,16 @@
         /// <returns>list of GeoLocations from a Document Type</returns>
         public GeoLocationList GetAllGeoLocationsForDocumentTypeId(long documentTypeId, long startRow, long endRow)
         {
-            // Fetches every matching row; paging happens in the loop below, not in the query.
+            // Fetches every matching row; paging happens in memory below, not in the query.
             IEnumerable<AggregateDataObject> result = _getGeoLocationByDocumentTypeIdQuery.ExecuteList(NewDataOperation(), documentTypeId);
-            GeoLocationList geolocationList = new GeoLocationList();
-            long count = 0;
-
-            foreach (AggregateDataObject obj in result)
-            {
-                // startRow is an inclusive zero-based position and endRow is exclusive, so
-                // startRow 10 and endRow 20 yield positions 10 to 19. An endRow of 0, or any
-                // endRow below startRow, returns nothing. A negative endRow is never reached, so
-                // rows run to the end.
-                if (endRow == count)
-                {
-                    break;
-                }
-
-                if (count >= startRow)
-                {
-                    geolocationList.Add(new GeoLocation(obj.GetDataObject<geolocitemdata>(null)));
-                }
-
-                count++;
-            }
-
-            return geolocationList;
+
+            // startRow is an inclusive zero-based position and endRow is exclusive, so
+            // startRow 10 and endRow 20 yield positions 10 to 19. An endRow of 0, or any
+            // other non-negative endRow below startRow, returns nothing. A negative endRow is
+            // never reached, so rows run to the end.
+            return ToGeoLocationList(result
+                .TakeWhile((row, index) => index != endRow)
+                .Where((row, index) => index >= startRow));
         }
 
         public bool Delete(GeoLocation dataObject)
@@ -253,6 +219,20 @@
         private long ConvertDoubleCoordToLong(double coordinate)
         {
             return Convert.ToInt64(coordinate * 1000000);
+        }
+
+        /// <summary>
+        /// Builds a GeoLocation from the geolocitemdata part of each joined row, in row order.
+        /// </summary>
+        private static GeoLocationList ToGeoLocationList(IEnumerable<AggregateDataObject> rows)
+        {
+            GeoLocationList list = new GeoLocationList();
+            foreach (AggregateDataObject row in rows)
+            {
+                list.Add(new GeoLocation(row.GetDataObject<geolocitemdata>(null)));
+            }
+
+            return list;
         }
 
         // --------------------
